When a client asks the cities list for a page past the last one, for example after rows were deleted or after narrowing the filter, it gets back a page with no rows and a page number that does not exist. The client then has to find the last page by itself and ask again. An out-of-range page should return the last page that does exist, with its real page number.

Today `PostListProps` hands `LP.PageNumber` straight to `cityData.GetDataTable`. After that call it passes the same `LP.PageNumber` to `listResult.GetListResult`, along with `cityData.RowCount` and `cityData.PageCount`. Nothing compares the requested page with the page count that `GetDataTable` has just worked out. A request beyond the end therefore probably yields an empty table, and the response states a page number greater than its own page count. This is easy to hit with a grid that keeps its current page while the user changes the filter: the new filter leaves fewer pages, and the grid suddenly shows nothing.

I want the controller to clamp the page number after the first read. The surrounding comment already says that `RowCount` and `PageCount` are only meaningful once `GetDataTable` has run for this request's filter and sort. That means the first call is the only place to learn the real page count, and I cannot clamp before querying. The fix is to keep the page number in a local `liPageNumber`, declared next to the other locals at the top in their prefixed style. If the first read records no errors, `PageCount` is positive and `liPageNumber` is greater than it, I set `liPageNumber` to `PageCount` and call `GetDataTable` once more. The existing `DB.ErrorsCount()` check then covers both reads, so a failure in the second one still falls through to the same `BadRequest` built from `CombineErrors`. I use a local rather than writing back into `LP`, because the request object should stay as the client sent it.

`GetListResult` then receives `liPageNumber` instead of `LP.PageNumber`, so the page number in the response always matches the rows in it. The only behaviour a caller notices is for out-of-range pages: they now get the last page and its number instead of an empty page carrying the requested number. In-range requests make exactly one query as before and produce the same result.

Some cases I leave alone on purpose. When `PageCount` is 0, because the filter matches nothing, there is no last page to fall back to, so the single empty read stands as it does today. Page numbers of zero or below are also not touched. Their meaning depends on how `GetDataTable` treats them, and that still has to be checked, so clamping them is a separate question. A test should pin the out-of-range case and the empty-result case, and check that an in-range request still runs only one read.

Take 45 matching cities with `TopRecordsCount` 20, so `PageCount` is probably 3. With `PageNumber` 5, the present code probably returns an empty table labelled page 5 of 3. With the new lines, the second read fetches page 3, holding rows 41 to 45, and the response says page 3 of 3. With `PageNumber` 2, both versions return rows 21 to 40 as page 2.

@@ -43,6 +43,7 @@
             string asMessage = "";
             string result = "";
             DateTime ldValueDate = DateTime.MinValue;
+            int liPageNumber = 0;
             List<Error> Errors = new List<Error>();
 
             DB = new DataBase();
@@ -55,8 +56,17 @@
                 // error collection below the try block.
                 if (clLog.Connect(LP.Token, ref DB, ref userNickName))
                 {
+                    liPageNumber = LP.PageNumber;
                     City cityData = new City();
-                    DataTable dt = cityData.GetDataTable(DB, LP.TopRecordsCount, LP.Filter, LP.Sort, LP.PageNumber);
+                    DataTable dt = cityData.GetDataTable(DB, LP.TopRecordsCount, LP.Filter, LP.Sort, liPageNumber);
+
+                    // A page past the last one (for example after rows were deleted or the filter
+                    // narrowed the list) is served as the last existing page instead of an empty one.
+                    if (DB.ErrorsCount() == 0 && cityData.PageCount > 0 && liPageNumber > cityData.PageCount)
+                    {
+                        liPageNumber = cityData.PageCount;
+                        dt = cityData.GetDataTable(DB, LP.TopRecordsCount, LP.Filter, LP.Sort, liPageNumber);
+                    }
 
                     // Success is judged by the error count held on DB, not by a return value, so
                     // GetDataTable reports its problems by recording them there.
@@ -65,9 +75,10 @@
                         ListResult listResult = new ListResult();
 
                         // RowCount and PageCount are read from cityData only after GetDataTable
-                        // has run for this request's filter, sort and page.
+                        // has run for this request's filter, sort and page; the page number reported
+                        // is the one actually served, which may be the last page instead of LP.PageNumber.
                         result = listResult.GetListResult(cityData.RowCount, cityData.PageCount, LP.TopRecordsCount,
-                            LP.PageNumber, dt);
+                            liPageNumber, dt);
                         
                         listResult.Dispose();
                         listResult = null;
